The coupon send handler repeats the same message box call for each locally rejected code, so the length rules are tangled up with showing the dialog. Separate the rules from the display so each is stated once, while players keep getting exactly the same messages.

gevSendCoupon reads the typed value and goes through a chain of length tests. The empty branch and the too-short branch each spell out the full showOk call on CommonMessageBox, with the same L10n.getText wrapping and the same null arguments. Only the text key differs between them. The decision about which codes are rejected is therefore mixed with how a rejection is displayed, and a change to the dialog call has to be made twice.

I want the rules in one small private method that takes the code and answers with the text key of the rejection message, or null when the code may be sent. The handler then has one question to ask and one message call for rejections. A helper that only wraps showOk would also remove the repetition, but it would leave the rules in the handler's branch chain. The success message stays apart, because it passes a callback that closes the popup and so is not the same call as the two rejections.

The order of the tests matters: an empty string is also shorter than 0x10, so the empty test has to come first to keep its own message. With an empty field, the present lines show txt_msg_coupon_empty, and the new lines get that key back and show the same text. With "ABC", length 3, both show txt_msg_coupon_wrong. A code of exactly 16 characters fails neither test, so the method returns null and the code goes to useServiceCoupon as typed, as it does today. The comment about the limits moves next to the rules, and the handler keeps the remark that codes are sent untrimmed.

SettingsController only opens the popup through openCouponPopup, so nothing changes for it. A test should pin lengths 0, 1, 15 and 16: the first gives the empty message, the next two give the wrong-code message, and the last reaches the session call with no rejection dialog.

@@ -39,12 +39,10 @@
 
         public void gevSendCoupon() {
             string text = this.couponInput.value;
-            // Empty input and codes shorter than 0x10 characters are rejected locally, each with
-            // its own message. Longer codes are sent as typed, without trimming or capping.
-            if (text.Length == 0) {
-                MonoSingleton<CommonMessageBox>.instance.showOk(L10n.getText("txt_msg_coupon_empty", null), null);
-            } else if (text.Length < 0x10) {
-                MonoSingleton<CommonMessageBox>.instance.showOk(L10n.getText("txt_msg_coupon_wrong", null), null);
+            // Codes that are not rejected locally are sent as typed, without trimming or capping.
+            string rejectionTextKey = getRejectionTextKey(text);
+            if (rejectionTextKey != null) {
+                MonoSingleton<CommonMessageBox>.instance.showOk(L10n.getText(rejectionTextKey, null), null);
             } else {
                 MonoSingleton<SessionManager>.instance.useServiceCoupon(Singleton<Account>.instance.id, text, delegate (RequestResultCode requestResultCode, Pelteto.Protocol.CouponUseResult value, Action retryCallback) {
                     if (SessionManager.isOK(requestResultCode)) {
@@ -59,5 +57,17 @@
                 });
             }
         }
+
+        // Empty input and codes shorter than 0x10 characters are rejected, each with its own
+        // message. Returns the text key of that message, or null when the code may be sent.
+        private static string getRejectionTextKey(string code) {
+            if (code.Length == 0) {
+                return "txt_msg_coupon_empty";
+            }
+            if (code.Length < 0x10) {
+                return "txt_msg_coupon_wrong";
+            }
+            return null;
+        }
     }
 }
